Token refresh ignores which sign-in it belongs to. If someone signs in while a refresh is running, the new sign-in's refresh call waits on the old one and gets its outcome, and when the same user signs in again, the late result replaces the newer tokens.

A refresh should only affect the sign-in it was started for. Its waiters should still get today's error if the user changed, and finish normally if the same user signed in again. Overlapping saves should leave the current tokens stored; a save that finds nobody signed in should write nothing.

The refresh path has two decisions in it, and both use the wrong notion of who is signed in. The first is whether a caller may share the refresh already running. The condition only asks whether _refreshTokenTask is null or completed, so any caller joins any unfinished refresh, whoever it was started for. The second is whether a finished refresh may replace User. That one compares identity.Name with User.Identity.Name, so it notices a different user but not a different sign-in by the same user.

Take the first decision with values. Ana is signed in and a refresh of her token is waiting on the authentication service. She signs out, Ben signs in, and a refresh is requested for Ben. Under the present condition the task is neither null nor completed, so Ben's call waits on Ana's task. When Ana's answer arrives the names are "ana" and "ben", and the task throws "Identity has changed while refreshing access token". Ben's caller receives that exception although Ben's identity never changed, and no refresh has been started with Ben's refresh token.

The second decision fails more quietly. Ana holds access token A1 and a refresh is in flight. She signs in again and User now carries A2. Then the old refresh returns A3. The names are both "ana", so the check passes, User is rebuilt around A3 and saved. Tokens descended from the earlier sign-in have displaced those of the later one. Whether A3 keeps working depends on the server, but the client should not be throwing away the result of the most recent sign-in.

This matters because one instance serves the whole program: the application registers SecurityManager as a singleton, and the REST service takes the bearer token from User.Identity.AccessToken and calls RefreshAccessToken with CancellationToken.None. A wrongly shared refresh therefore holds such a caller until it finishes, since that token never cancels.

I want an explicit idea of a session: the span from one Initialize, login or Logout to the next. An integer that goes up each time is enough. BeginSession takes the lock, increments _session and replaces User, and all three places go through it. A refresh remembers the number it was started under, and both decisions compare numbers instead of names.

Comparing LucyPrincipal references looks tempting, since no new state would be needed for the second check. It breaks the first one, though. A successful refresh itself installs a new principal and then goes on to save it, so a caller arriving during that save would see a different principal and start a second refresh for the same sign-in. Today that caller shares the running task, and I want to keep that. Comparing refresh tokens has the same flaw, because the refresh replaces them too.

With the counter, Ben's case works out as follows. Ana's refresh carries session 1, her sign-out makes it 2 and Ben's sign-in makes it 3. Ben's call finds _refreshTokenSession at 1 and _session at 3, so it starts its own refresh from Ben's identity. Ana's task keeps running for whoever waits on it, finds 1 against 3 and differing names, and throws the same exception with the same text as now. Only the people who asked for Ana's refresh see it.

For the repeated sign-in by Ana I have to choose what the old waiters get. Throwing there would turn a call that succeeds today into a failure, and for no benefit: the caller wants a usable token, and User already holds A2 from the newer login. So the refresh discards A3 and completes normally. If the authentication service itself fails on the old refresh token, that failure still reaches the old waiters as it does now, since it is thrown before the session is looked at.

There is a smaller trap in RefreshAccessToken. The task is chosen inside the lock, but the field is read again outside it for Task.WhenAny. With refreshes for different sessions able to replace each other while unfinished, that second read could hand a caller someone else's task. I take a local copy inside the lock and wait on that. Cancellation is unchanged: a caller who gives up stops waiting, and the shared refresh carries on. The private method never passes its cancellation token on to the authentication call, so I replace that parameter with the session number.

The private method runs synchronously up to its first await, which means its read of User.Identity happens while the caller still holds the lock. The identity and the session number therefore belong together without further care. After the await the lock is no longer held, so the session check, the new principal and the copy of Profile go inside the lock as one step. Otherwise a login could land between the check and the assignment and be overwritten after all. Saving stays outside, since one cannot await under a lock.

Getting User right in memory is only half of it, because the same contest exists in storage. Suppose a refresh has installed A3 legitimately and begun writing it, and then Ana signs in and A2 is written too. Nothing orders the two writes, so A3 may be the one that lands last, and a later start would restore it while memory held A2. A SemaphoreSlim with one slot makes saves take turns. Each reads User only once its turn has come, so the last write to run reflects the identity current at that point. A save left over from an older refresh just writes the newer identity a second time, which is harmless.

Waiting for a turn opens one case I have to handle: the user may sign out before the save gets to run. The identity is then the empty one, and asking its IdToken for RawData probably fails with a null reference. I return a completed task when IdToken is null, because there is nothing to store. The slot is released in a finally block, so a failed write reaches its own caller and does not block the next save. The price is that a write which never finishes would hold up later ones; I accept that, as writing over an unfinished write is the very thing I want to avoid.

The public members keep their signatures, and SaveCurrentIdentity stays protected and still returns a Task, so a subclass awaiting it compiles as before. It becomes an async method around a private one that does the writing. The LucyIdentity for a login is still constructed before User is touched, as an argument to BeginSession, so a constructor failure leaves the current user in place.

Tests should drive this with an authentication service whose refresh completes on demand through a TaskCompletionSource. One starts a refresh for Ana, switches to Ben, and checks that Ben's call sends Ben's refresh token and succeeds while Ana's waiter gets the existing exception. One signs Ana in again mid-refresh and checks that A2 survives in User and in storage and that the old waiter completes without error. One calls twice within a session, including while the save is pending, and expects a single service call. The last holds the first write open, signs in, releases it, and expects the stored tokens to be the newer ones.

@@ -3,8 +3,10 @@
  * Initialize sets User from the saved identity, or an empty unauthenticated one.
  * RefreshAccessToken reads User without a null check, so Initialize or a login must come first.
  * Logins build a new identity from an authentication result and save it. Logout replaces User with
- * an empty identity and clears storage. Concurrent token refreshes share one task guarded by a
- * lock, and the refreshed identity replaces User but keeps its Profile.
+ * an empty identity and clears storage. Initialize, a login and Logout each begin a new session.
+ * Concurrent token refreshes of one session share one task. The refreshed identity replaces User
+ * but keeps its Profile, and only while the session it was started for is still the current one.
+ * Saves run one at a time, and each writes the identity that is current when its turn comes.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -32,11 +34,27 @@
         /// </summary>
         private bool _initialized;
         /// <summary>
-        /// The refresh in flight. Callers reuse it until it completes, and it is read and replaced
-        /// only under _refreshTokenLock.
+        /// The last refresh started. Callers of the same session reuse it until it completes, and
+        /// it is read and replaced only under _sessionLock.
         /// </summary>
         private Task _refreshTokenTask;
-        private readonly object _refreshTokenLock = new object();
+        /// <summary>
+        /// The value _session had when _refreshTokenTask was started.
+        /// </summary>
+        private int _refreshTokenSession;
+        /// <summary>
+        /// Goes up whenever Initialize, a login or Logout replaces User. A token refresh replaces
+        /// User too, but stays within its session.
+        /// </summary>
+        private int _session;
+        /// <summary>
+        /// Guards _session, the refresh fields and every replacement of User.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Lets only one save at a time write to local settings.
+        /// </summary>
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The authentication service and local settings are required; the log service and
@@ -54,24 +72,33 @@
 
         public async Task RefreshAccessToken(CancellationToken cancellationToken)
         {
-            lock (_refreshTokenLock)
+            Task refreshTokenTask;
+
+            lock (_sessionLock)
             {
                 // A completed task is replaced whether it succeeded or faulted, so the next call
-                // after a failure starts a new refresh.
-                if (_refreshTokenTask == null || _refreshTokenTask.IsCompleted)
+                // after a failure starts a new refresh. A task started for an earlier session
+                // renews tokens that are no longer in use, so it is not shared either.
+                if (_refreshTokenTask == null || _refreshTokenTask.IsCompleted || _refreshTokenSession != _session)
                 {
-                    _refreshTokenTask = RefreshAccessTokenPrivate(cancellationToken);
+                    _refreshTokenSession = _session;
+                    _refreshTokenTask = RefreshAccessTokenPrivate(_session);
                 }
+
+                // The field may be replaced by a later session as soon as the lock is released.
+                refreshTokenTask = _refreshTokenTask;
             }
 
             // WhenAny returns whichever of the shared refresh or the cancellation task finished
             // first, and the second await surfaces its outcome. A caller that stops waiting does
             // not stop the shared refresh.
-            await await Task.WhenAny(_refreshTokenTask, cancellationToken.WhenCanceled());
-        }
-
-        private async Task RefreshAccessTokenPrivate(CancellationToken cancellationToken)
-        {
+            await await Task.WhenAny(refreshTokenTask, cancellationToken.WhenCanceled());
+        }
+
+        private async Task RefreshAccessTokenPrivate(int session)
+        {
+            // The caller holds _sessionLock until the first await, so this identity belongs to the
+            // given session.
             var identity = User.Identity;
 
             // The empty identity set by Logout, or by Initialize when nothing was saved, is not
@@ -83,17 +110,27 @@
 
             var tokenRefreshResult = await _authenticationService.RefreshAccessTokenAsync(identity.RefreshToken);
 
-            // If a login or Logout replaced User during the call, the names differ. The result is
-            // then discarded and the newer identity is kept.
-            if (identity.Name != User.Identity.Name)
-            {
-                throw new InvalidOperationException("Identity has changed while refreshing access token");
-            }
-
-            identity = new LucyIdentity(User.Identity.Name, tokenRefreshResult.IdToken, tokenRefreshResult.AccessToken, tokenRefreshResult.RefreshToken);
-            // A new principal is built rather than changing the old one, and Profile is copied
-            // across because it is not part of the identity.
-            User = new LucyPrincipal(identity) { Profile = User.Profile };
+            lock (_sessionLock)
+            {
+                // If a login or Logout replaced User during the call, the result is discarded and
+                // the newer identity is kept.
+                if (session != _session)
+                {
+                    if (identity.Name != User.Identity.Name)
+                    {
+                        throw new InvalidOperationException("Identity has changed while refreshing access token");
+                    }
+
+                    // The same user has signed in again, so User already holds newer tokens and
+                    // the callers waiting for this refresh can go on with those.
+                    return;
+                }
+
+                identity = new LucyIdentity(identity.Name, tokenRefreshResult.IdToken, tokenRefreshResult.AccessToken, tokenRefreshResult.RefreshToken);
+                // A new principal is built rather than changing the old one, and Profile is copied
+                // across because it is not part of the identity.
+                User = new LucyPrincipal(identity) { Profile = User.Profile };
+            }
 
             // Saving the new tokens lets the next Initialize restore them.
             await SaveCurrentIdentity();
@@ -112,7 +149,7 @@
             // used, which is not authenticated.
             var identity = GetCurrentIdentity() ?? new LucyIdentity();
 
-            this.User = new LucyPrincipal(identity);
+            BeginSession(identity);
         }
 
         public async Task LoginAsync(string userName, string password)
@@ -144,9 +181,22 @@
         {
             // User is replaced before saving because SaveCurrentIdentity reads the tokens back
             // from User.
-            this.User = new LucyPrincipal(new LucyIdentity(userName, result.IdToken, result.AccessToken, result.RefreshToken));
+            BeginSession(new LucyIdentity(userName, result.IdToken, result.AccessToken, result.RefreshToken));
 
             await SaveCurrentIdentity();
+        }
+
+        /// <summary>
+        /// Replaces User and starts a new session, so a refresh still running for the previous
+        /// one can no longer change User.
+        /// </summary>
+        private void BeginSession(LucyIdentity identity)
+        {
+            lock (_sessionLock)
+            {
+                _session++;
+                this.User = new LucyPrincipal(identity);
+            }
         }
 
         public void UpdateUsername(string username)
@@ -165,7 +215,7 @@
         {
             // User is reset before storage is cleared, so the in-memory state is logged out even
             // if clearing throws.
-            this.User = new LucyPrincipal(new LucyIdentity());
+            BeginSession(new LucyIdentity());
             DeleteCurrentIdentity();
         }
 
@@ -188,9 +238,32 @@
             return new LucyIdentity(localIdentity.UserName, localIdentity.IdToken, localIdentity.AccessToken, localIdentity.RefreshToken);
         }
 
-        protected Task SaveCurrentIdentity()
+        protected async Task SaveCurrentIdentity()
+        {
+            // Overlapping writes could finish in any order and leave older tokens in storage, so
+            // each save waits for the one before it and only then reads User.
+            await _saveGate.WaitAsync();
+
+            try
+            {
+                await WriteCurrentIdentity();
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
+        }
+
+        private Task WriteCurrentIdentity()
         {
             var identity = User.Identity;
+
+            // Only the empty identity has no ID token. The user has logged out while this save was
+            // waiting, and there is nothing to write.
+            if (identity.IdToken == null)
+            {
+                return Task.CompletedTask;
+            }
 
             // The raw ID token string, the access and refresh tokens and the name are all that
             // GetCurrentIdentity needs to rebuild the identity.
